Production times are always written out in full, down to the last second. A time such as 3725 seconds reads as one hour, two minutes and five seconds, which is long for a small label that only needs a rough figure. Let a caller ask for a shorter text with at most a given number of parts, both for a level's own production time and for any number of seconds. A shortened time should be rounded to the nearest minute or hour, not simply cut off. Callers that ask for nothing special must get the same text as today.

GetTime takes a number of seconds and splits it into h, min and sec, and its comment says that zero parts are left out. That is the only shortening there is. GetProductionTime passes ProductionTime straight to it, so a level whose time has hours, minutes and seconds always gives all three parts. A caller that has room for one or two of them can only divide the seconds itself and then repeat the wording, which belongs here.

The natural place for the choice is therefore GetTime, with GetProductionTime handing it on. I make it an optional argument called maxParts whose default is three, the number of units there are. Known callers, such as the buying dialog that passes the difference of two production times, give only the seconds, and they still compile as they stand. With three parts allowed nothing can ever exceed the limit, so their text does not move.

The limit could mean two things: positions counted from the largest unit, or parts that really appear in the text. I choose the second, because the aim is a short label and zero parts take no room. Under the first reading 3605 seconds limited to two would lose its five seconds although the text is only an hour and five seconds, already two parts. Under the second it stays exact, and rounding happens only when the text would really be too long.

Cutting off the small units would be simpler, but it misleads near a boundary: 7170 seconds is one hour, 59 minutes and 30 seconds, and cutting it to one part would say one hour. Always rounding up has the opposite fault, since 3605 seconds in one part would become two hours, and it would overstate a saving when the number is a difference between levels. Rounding to the nearest unit, with a half going up, serves both uses. The rounding has to come before the split into h, min and sec, so that a carry falls out by itself: 7170 limited to two becomes 7200 and reads as two hours, never as one hour and sixty minutes.

The rounding tries the minute first and goes to the hour only if there are still too many parts. Each attempt has to start from the original seconds. Take 5370, which is one hour, 29 minutes and 30 seconds, with a limit of one. To the minute it is 5400, still two parts. Rounding that 5400 to the hour would give two hours, although 5370 lies nearer to one. Rounding 5370 itself leaves a rest of 1770, less than half of 3600, and gives 3600, so one hour.

For 3725 the present code gives one hour, two minutes and five seconds, and it still does so without a limit. With a limit of two, the rest of five seconds is dropped and 3720 reads as one hour and two minutes. With a limit of one, 3720 still has two parts, so the original is rounded to the hour and 3600 reads as one hour.

A limit below one makes no sense, because some text is always needed, so I treat it as one; otherwise the loop would push a short time on up to the hour for no reason. Zero and negative times have no positive part, so they count as zero parts, are never rounded, and reach the existing split unchanged. Short times are safe as well: 45 seconds is a single part and keeps its seconds under every limit.

A test should pin down that the default gives the same text as before for 3725 and for zero, and that limits of two and one give the results above. It should also hold 7170 limited to two, 5370 limited to one, and 3605 limited to two, since these cover the carry, the double rounding and the exact text that already fits. One check that GetProductionTime passes its limit on is enough for the instance method. GetString supplies the words, so the tests should compare against the text of the rounded number of seconds and not against fixed wording.

@@ -16,16 +16,26 @@
 		public int ProductionTime;	// 生産時間(秒)
 		public int StackCount;		// 貯められる数
 
-		public string GetProductionTime()
+		/// <summary>
+		/// Number of parts in a full time text: hours, minutes and seconds.
+		/// </summary>
+		public const int AllTimeParts = 3;
+
+		/// <summary>
+		/// The production time as text, see GetTime.
+		/// </summary>
+		public string GetProductionTime(int maxParts = AllTimeParts)
 		{
-			return GetTime(ProductionTime);
+			return GetTime(ProductionTime, maxParts);
 		}
 
 		/// <summary>
 		/// Seconds as text in the player's language, e.g. 3725 gives 1 hour 2 minutes 5 seconds; zero parts are left out.
+		/// A text with more than maxParts parts is shortened by rounding, e.g. 3725 with 2 gives 1 hour 2 minutes.
 		/// </summary>
-		public static string GetTime(int time)
+		public static string GetTime(int time, int maxParts = AllTimeParts)
 		{
+			time = RoundTime(time, maxParts);
 			int h = time / 3600;
 			int min = (time - h * 3600) / 60;
 			int sec = time - h * 3600 - min * 60;
@@ -37,6 +47,38 @@
 			if (sec > 0 || str.Length == 0)
 				str += sec.ToString() + GameString.GetString("SECOND");
 			return str;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest minute, or to the nearest hour if that is not enough, so that the text has at most
+		/// maxParts parts (at least one). Always rounds the original time, so that nothing is rounded up twice.
+		/// </summary>
+		private static int RoundTime(int time, int maxParts)
+		{
+			maxParts = Math.Max(1, maxParts);
+			int rounded = time;
+			foreach (int unit in new[] { 60, 3600 })
+			{
+				if (CountTimeParts(rounded) <= maxParts)
+				{
+					break;
+				}
+				int rest = time % unit;
+				rounded = time - rest + (rest * 2 >= unit ? unit : 0);
+			}
+			return rounded;
+		}
+
+		private static int CountTimeParts(int time)
+		{
+			int count = 0;
+			if (time / 3600 > 0)
+				count++;
+			if (time % 3600 / 60 > 0)
+				count++;
+			if (time % 60 > 0)
+				count++;
+			return count;
 		}
 	}
 
